The -log option can add trace types to the default with a leading +, or replace the default outright, but nothing can take a type away. Someone who wants the default without warnings has to know what the default holds and spell out the rest, and that list goes stale if the default changes. Please add a -nolog <type> option that takes the same letters as -log and drops those types from whatever -log, or the default, leaves. Dropping p should also leave profiling off. Existing -log values must mean what they mean today, and the usage text should describe the new option.

The trace setting starts as Log.Enabled, and the comment on mTraceType describes the two things a -log value can do to it: with a leading + it adds to that start, without one it discards the start and builds from the letters alone. Both directions only ever put bits in. Every letter in the loop ends in an |= on mTraceType, so once a type is part of the default, the only way to lose it is to throw the whole default away and list everything else by hand.

That is awkward because the help text is the only place a user learns what the default is. It says the default setting is ewcq. A user who wants to silence warnings has to read that, work out that ecq is what remains, and pass -log ecq. If Log.Enabled ever gains or loses a type, that hand-written list quietly stops meaning the default without warnings, and nobody is told. Adding a type has a form that follows the default; removing one has none.

The first idea the syntax suggests is a minus sign inside the -log value, to mirror the plus. I reject it because the present loop ignores characters it does not know, and a minus is one of them. A value such as +d-w is accepted now and turns warnings on; under a minus syntax the same text would turn them off. Undocumented as that spelling is, I do not want an existing value to change its meaning. A value that begins with a minus might also be taken for an option by the argument parser, which would need checking.

A separate option avoids both problems. With -nolog nothing about a -log value is reinterpreted, and a command line that does not use the new name goes through the same steps as before. It also reads naturally next to -log in the help, and it works alone, when the user is happy with the default and simply wants less of it.

The two options have to agree on what each letter means, and that is the main structural point. Today the meaning of the letters lives in a switch whose cases apply the result directly to mTraceType. Copying that switch with the operator turned round would give two tables of ten letters that can drift apart. I would rather have one table, TryGetTraceType, that answers which type a letter names, and let each option decide what to do with the answer.

I make the helper work on one letter and return a bool, instead of having it fold a whole string into a combined value. A folded value needs something to start from, and the obvious start is Log.TraceType.Disabled. Disabled is probably zero, but if it were not, folding from it would bring an extra bit into +d that is not there today. Going letter by letter means -log performs exactly the same |= operations, in the same order, as it does now. Letters without a type still do nothing, and that includes the leading +.

The letter p is the one irregular case. Under -log it sets PerfCounter and also switches mProfiling on. I keep that side effect in the -log loop and out of the table, because a lookup should not change state, and because the opposite option needs the opposite effect. If -nolog p cleared only the PerfCounter bit, the object would claim that profiling is on while the trace type it goes with is off. So -nolog p sets mProfiling back to false as well.

Take -log +d -nolog w as an example. Under the present lines only the log value is looked up here, so the result is Log.Enabled | Debug, and warnings stay in if the default has them, as the help says it does. Under the new lines the first step gives the same Log.Enabled | Debug, and the second clears Warning from it. Going by the help text, what remains is errors, critical info, quick info and debug.

A second example shows the profiling side: -log ep -nolog p. At present the value ep starts from Disabled and yields Error and PerfCounter, with mProfiling true, and the -nolog part has no influence on either. With the new lines the -log step still yields exactly that, and then -nolog p removes PerfCounter and resets mProfiling, leaving Error with profiling off. It is a contrived pair on one line, but a shortcut that already carries -log ep plus something typed after it makes it plausible.

Order needs a decision. I read -nolog after -log has been fully applied, wherever the two stand on the command line. The alternative, honouring the order in which they are typed, would make -nolog w -log ew mean something different from -log ew -nolog w, and the lookups by name used here do not offer positions anyway. Removal always winning is easy to state in one sentence, and the help line can say it by calling it the setting that -log leaves.

The remaining edge cases fall out of the loop. An empty -nolog value contains no letters and clears nothing. A null result from the lookup, which is presumably what an absent option gives, skips the block just as it does for -log. Naming a type that is not set is harmless, since clearing a bit that is already clear changes nothing. Naming every type that is set leaves no type bits, which is a legitimate way to ask for silence.

Clearing uses &= with the complement, which relies on Log.TraceType being a flags enum whose members each have their own bits. The existing |= usage points strongly that way, but if one member happened to include another's bits, dropping it would take the other along, so the enum's values still have to be checked. I should also confirm that the argument parser does not keep its own list of accepted names that nolog would have to join.

The texts have to follow. The short usage line mentions [-log <type>] and gets a matching [-nolog <type>], and the detailed help gets a line right after the -log description and its note about stdout. I point to the letters -log accepts instead of repeating the list. The comment on mTraceType would otherwise tell only half the story, so it gains a sentence, and TraceFlags gets a short summary, since it is the place where a reader of the class will ask what the value stands for.

Tests should pin the old behaviour first: e, +d, an empty value and a value with an unknown letter must give the same trace type as before, and each of the ten letters must still map to its own type. Then -nolog w alone should equal Log.Enabled with Warning cleared, -nolog before -log should equal -nolog after it, and an unknown letter in -nolog should change nothing. Finally, -log p must still turn Profiling on, and adding -nolog p must turn both it and PerfCounter off.

@@ -101,6 +101,9 @@
       }
 
      
+      /// <summary>
+      /// The trace types to log: Log.Enabled as changed by -log, less the types that -nolog names.
+      /// </summary>
       public Log.TraceType TraceFlags
       {
          get
@@ -189,21 +192,38 @@
             }
             foreach (char c in log)
             {
-               // Unknown characters, including the leading '+', fall through the switch and are
-               // ignored.
-               switch (c)
+               // Unknown characters, including the leading '+', name no type and are ignored.
+               Log.TraceType type;
+               if (TryGetTraceType(c, out type))
                {
-                  case 'c': mTraceType |= Log.TraceType.Critical; break;
-                  case 'd': mTraceType |= Log.TraceType.Debug; break;
-                  case 'e': mTraceType |= Log.TraceType.Error; break;
-                  // 'p' also turns on Profiling, which no other option sets.
-                  case 'p': mTraceType |= Log.TraceType.PerfCounter; mProfiling = true; break;
-                  case 'q': mTraceType |= Log.TraceType.Quick; break;
-                  case 's': mTraceType |= Log.TraceType.Server; break;
-                  case 'n': mTraceType |= Log.TraceType.Normal; break;
-                  case 'w': mTraceType |= Log.TraceType.Warning; break;
-                  case 'i': mTraceType |= Log.TraceType.Rpc; break;
-                  case 'h': mTraceType |= Log.TraceType.Html; break;
+                  mTraceType |= type;
+                  // 'p' also turns on Profiling, which no other option turns on.
+                  if (c == 'p')
+                  {
+                     mProfiling = true;
+                  }
+               }
+            }
+         }
+
+         // nolog
+         string noLog = mCommandLine.GetFirstValue("nolog");
+         if (noLog != null)
+         {
+            // Applied after -log, wherever the two stand on the command line, so a type named
+            // in both ends up off. For example, "w" on its own gives Log.Enabled without
+            // Warning. Unknown characters are ignored, as they are for -log.
+            foreach (char c in noLog)
+            {
+               Log.TraceType type;
+               if (TryGetTraceType(c, out type))
+               {
+                  mTraceType &= ~type;
+                  // Profiling goes with PerfCounter, so dropping 'p' turns it off again.
+                  if (c == 'p')
+                  {
+                     mProfiling = false;
+                  }
                }
             }
          }
@@ -258,6 +278,28 @@
          }
       }
 
+      /// <summary>
+      /// Finds the trace type that a letter stands for in the values of -log and -nolog. Returns
+      /// false, with type set to Disabled, if the letter stands for none.
+      /// </summary>
+      private static bool TryGetTraceType(char letter, out Log.TraceType type)
+      {
+         switch (letter)
+         {
+            case 'c': type = Log.TraceType.Critical; return true;
+            case 'd': type = Log.TraceType.Debug; return true;
+            case 'e': type = Log.TraceType.Error; return true;
+            case 'p': type = Log.TraceType.PerfCounter; return true;
+            case 'q': type = Log.TraceType.Quick; return true;
+            case 's': type = Log.TraceType.Server; return true;
+            case 'n': type = Log.TraceType.Normal; return true;
+            case 'w': type = Log.TraceType.Warning; return true;
+            case 'i': type = Log.TraceType.Rpc; return true;
+            case 'h': type = Log.TraceType.Html; return true;
+            default: type = Log.TraceType.Disabled; return false;
+         }
+      }
+
       public void PrintVersion()
       {
          string versionString = "vSphere Client 5.1.0, build 1064113";
@@ -272,12 +314,14 @@
       {
          string usageString = "usage: " + mProcessName + " [-v | --reportversion]";
          usageString += " [-log <type>]";
+         usageString += " [-nolog <type>]";
 
          Console.WriteLine(usageString);
 
          Console.WriteLine("   -v or --reportversion sends a string to stdout and exits");
          Console.WriteLine("   -log <type> defines the type of info to log; type can be any combination of the letters ewcqsd, representing errors, warnings, critical info, quick info, server messages and detailed info respectively; it can be preceded by a + to add to the default setting ewcq");
          Console.WriteLine("      Note: You must redirect stdout to get results - ask a Windows guru why.");
+         Console.WriteLine("   -nolog <type> defines the type of info not to log; type can be any combination of the letters that -log accepts; each type named is dropped from the setting that -log leaves, or from the default setting if -log is not given");
          Console.WriteLine("   -u or --user <username> ");
          Console.WriteLine("   -s or --server <servername> ");
          Console.WriteLine("   -p or --password <password> ");
@@ -295,7 +339,8 @@
 
       /// <summary>
       /// Starts as Log.Enabled. A -log value with a '+' adds to this, and one without a '+'
-      /// discards it.
+      /// discards it. A -nolog value then clears the types it names from the result, or from
+      /// Log.Enabled if there is no -log.
       /// </summary>
       private Log.TraceType mTraceType = Log.Enabled;
       private bool mConnectAndLogin;
